Other client code has no way to find out whether a navigation target means the recycle-bin list of document-organization relations. The form ID is private to the class and the navigation key is only a literal passed to the base constructor, so callers would have to copy both strings. Let them ask the class itself, with either identifier, and get an exact yes or no. The list's registration, form ID and key must stay as they are.

The class knows two identifiers for the same list. One is the form ID 10530, held in a private constant and used both for the registration and for the lookup in the constructor. The other is NavDEL_DocumentOrganizationRelationList, which appears as a bare string among the base constructor arguments. Neither can be reached from outside in a static way, so code holding just a form ID or a key cannot tell whether it refers to this list without repeating the text. Repeated text drifts silently: a misspelt key still compiles and simply never matches.

I want the class to answer the question rather than hand out its strings. Making both constants public would be shorter, but every caller would then need to know that there are two identifiers and write the comparison itself, choosing its own case rules along the way. A static method that takes one string and checks it against both keeps that knowledge where the identifiers already live. It has to be static because the constructor needs an IFormInfoDict, and nobody should have to build a view type info just to compare a string.

For the method and the constructor to agree, the key has to exist once. I therefore move the literal into a private constant beside FORM_ID and pass that constant to the base constructor. The constant has the same characters as the literal, so the base class receives the same value as today. The registration call keeps its form ID, and the new method carries no registration attribute, so it should play no part in container setup.

The comparison should be ordinal and exact. These are identifiers, not text for users, so culture rules have no place here, and treating the form ID as a number would be wrong as well: "010530" equals 10530 numerically but is a different string. I also decide against trimming or ignoring case, because a loose yes could claim a target that the navigation itself would probably not resolve to this list.

Take "10530" as an input. Today the only thing to compare it with is a private constant, so a caller has to write its own literal; with the method the answer is true. "NavDEL_DocumentOrganizationRelationList" also gives true, through the second comparison. "navdel_documentorganizationrelationlist" gives false because of its case, and so does "010530". A null or empty target gives false without an exception, since the static string comparison accepts null and neither constant is empty. That suits callers that have no current target.

A test should pin down both accepted identifiers, the two near misses and the null case. It would also be worth checking that the constructed object still carries the same key, although how the base class exposes it still has to be checked. The class is internal, so the question can be asked within its own assembly, and a test project probably needs friend access. Nothing existing has to change to benefit; callers can adopt the method when they need it.

@@ -19,10 +19,33 @@
     {
         private const string FORM_ID = "10530";
 
+        /// <summary>
+        /// Key handed to the base class. IsNavigationTarget compares with the same constant, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string NAV_KEY = "NavDEL_DocumentOrganizationRelationList";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             ContainerRegistrationClientHelper.RegisterViewTypeInfo<RecycleBinListVTI>(c, FORM_ID);
+        }
+
+        /// <summary>
+        /// Tells whether a navigation target means this recycle-bin list. Both identifiers of the
+        /// list are accepted, the form ID and the navigation key.
+        /// </summary>
+        /// <param name="target">Form ID or navigation key, may be null.</param>
+        /// <returns>true on an exact match with one of the two, otherwise false.</returns>
+        public static bool IsNavigationTarget(string target)
+        {
+            // The form ID is an identifier and not a number: "010530" is not this list.
+            if (string.Equals(target, FORM_ID, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return string.Equals(target, NAV_KEY, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -31,7 +54,7 @@
         /// </summary>
         public RecycleBinListVTI(IFormInfoDict forms)
             : base(forms[FORM_ID], WindowSizesDb.EntityList,
-                "NavDEL_DocumentOrganizationRelationList",
+                NAV_KEY,
                 new CmdNav_DEL_DocumentOrganizationRelationList_Name(), new CmdNav_DEL_DocumentOrganizationRelationList_Description())
         {
         }
